The main form and message window are cast to their concrete types ad hoc. `changeState`, `getState` and `setSelectedItemIndex` each write out their own cast, and only one of them explains what the cast demands. Each type should have one place that converts the shared form field, so the requirement is stated once. Every caller must see the same results and the same exceptions as today.

`m_MainForm` and `m_MessageWindow` are stored as plain `Form`, and every use needs the concrete type. `changeState` declares a `Form1` local, initialises it to null, assigns the cast, and then calls `changeState` on it. `getState` repeats the same three steps and copies `m_nStateType` through a temporary before returning it. `setSelectedItemIndex` opens a bare block to cast `m_MessageWindow` to `MessageWindow`, and only that block carries a comment saying the cast throws `InvalidCastException` for any other form type. The same assumption about `m_MainForm` has no comment at all. The rule "this field must really hold that type" is scattered, and the two state methods spend most of their lines on ceremony.

I want two small private accessors, one per form type, each holding the cast and the comment about what it requires. The two state methods then collapse to one expression each. Another option is to change the field types to `Form1` and `MessageWindow`. I rule that out: both fields are public and are assigned from elsewhere. Form1 assigns `new MessageWindow()` to `m_MessageWindow` and then casts it back, so narrowing the declared types would ripple into other files. A private accessor keeps the public surface exactly as it is. I keep both accessors private, because nothing outside the class needs a new name.

Behaviour has to stay identical. `(Form1)m_MainForm` and `(MessageWindow)m_MessageWindow` are the same cast expressions as now, so a wrong form type still raises `InvalidCastException`. A null field still casts to null, and the following member access still throws `NullReferenceException`.

One ordering detail changes in `setSelectedItemIndex`. Today the message window is cast before `string.Format` builds the text. In the new form the text is built first and the cast happens when `addMessage` is called. `string.Format` with a single argument does not throw for a null `m_strName`, so the observable sequence stays the same. The index is stored, the cursor is set, and then either the message is added or the cast throws. In both versions `m_nSelectedItemIndex` and `Cursor.Current` are already updated before any cast failure. The comments on the index bound are untouched.

Concretely, suppose `m_MainForm` holds a `Form1` whose `m_nStateType` is 2. `getState()` returns 2 both before and after. Suppose `setSelectedItemIndex(0)` is called with item 0 named "Wear" and `m_MessageWindow` holding a `MessageWindow`. Both versions add "ツールを[Wear]に切り替えました！". If `m_MessageWindow` is instead a plain `Form`, both versions throw `InvalidCastException` after the index has become 0. A test should pin down these three cases: the returned state, the exact message text, and the exception type for a mismatched window. Palette's calls to `changeState` and `setSelectedItemIndex(0)` need no change.

@@ -85,15 +85,9 @@
             Cursor.Current = Cursors.Arrow;
         }
 
-        {
-            // m_MessageWindow must hold a MessageWindow, because the cast throws
-            // InvalidCastException for any other form type.
-            MessageWindow window = (MessageWindow)m_MessageWindow;
-
-            strMessage = string.Format("ツールを[{0}]に切り替えました！", item.m_strName);
-
-            window.addMessage(strMessage);
-        }
+        strMessage = string.Format("ツールを[{0}]に切り替えました！", item.m_strName);
+
+        getMessageWindow().addMessage(strMessage);
     }
 
     public MessageSet createMessageSet(List<string> lst)
@@ -191,22 +185,28 @@
 
 
 
+    // m_MainForm must hold a Form1, because the cast throws InvalidCastException for any
+    // other form type.
+    private Form1 getMainForm()
+    {
+        return ((Form1)m_MainForm);
+    }
+
+    // m_MessageWindow must hold a MessageWindow, because the cast throws
+    // InvalidCastException for any other form type.
+    private MessageWindow getMessageWindow()
+    {
+        return ((MessageWindow)m_MessageWindow);
+    }
+
     public void changeState(int nState)
     {
-        Form1 f = null;
-        f = (Form1)m_MainForm;
-
-        f.changeState(nState);
+        getMainForm().changeState(nState);
     }
 
     public int getState()
     {
-        int nState;
-        Form1 f = null;
-        f = (Form1)m_MainForm;
-        nState = f.m_nStateType;
-
-        return (nState);
+        return (getMainForm().m_nStateType);
     }
 
     #region IDisposable メンバ
